A shared server can shut itself down right after a long run finishes. While the run is in flight the server stays up, but once it ends the quiet time that built up during the run still counts. A client that comes back a few minutes later may find the server gone, and the result with it. The end of a run should start a fresh idle period, so the result stays collectable for a full idle timeout. Abandoned servers must still stop.

On each tick the loop asks `tracker.TryBeginDrain` to begin draining, passing the idle timeout and a callback that answers whether `runs.RunningCount` is above zero. That callback is the only thing here that knows about runs, and it only describes the present moment. It says nothing about a run that was in flight one tick ago. The comment above `MinCheck` already states that no run polls for progress, that a run can last hours, and that its result may be collected long after it ends, yet nothing in the loop acts on that last part.

Take a 10-minute timeout, which the summary above `MaxCheck` says is checked every 30 s. A call starts a run, nobody calls again, and the run ends three hours later. Under the present lines the next tick passes a callback that now returns false, and the last call is three hours old, so the drain probably begins within 30 s of the result being ready. I say probably because it depends on how the tracker measures quiet time: if it treats a busy answer as activity, the gap is narrower. That still has to be checked, but the outcome I want should not hang on it.

With the new lines, the first tick that finds no run records a timestamp, and every tick that falls less than 10 minutes after it skips the drain attempt. The server therefore stays up for about 10 minutes after the end is noticed. If the client collects the result in the meantime, that call is activity in its own right and the tracker's rule takes over from there. If nobody comes, the hold lapses and the server stops as before, at most about one tick later than the strict minimum.

The tempting short route is to widen the callback so that it also returns true for a while after a run ends. I avoid that for two reasons. The tracker may consult the callback only once its own quiet time is up, in which case a run that ends earlier would never be noticed. And if the tracker refreshes itself on a busy answer, stretching that answer would add a second idle period on top of the first. A separate look at the top of each tick has neither problem, and the callback keeps its narrow meaning.

The callback still has to stay. A run can start between the new look and the drain attempt, and the existing comment says the check and the drain flag change under one lock, so that is where such a run must be caught.

The moment I count from matters too. The last tick that saw the run lies before its real end, so counting from there would cut the period short by up to one check interval. Counting from the first tick without a run errs the other way and always grants the full timeout. A run that both starts and ends between two ticks is never seen, but the call that started it is itself less than one interval old, so the loss is small. Overlapping runs work out naturally, because the period begins only when the count reaches zero. The state is two plain fields, which is safe because the service is registered once as a hosted service and only its own loop touches them.

A test with a controllable clock should hold a run in flight well past the timeout, end it, and assert that the application is not stopped on the following tick, nor shortly before the timeout has passed, but is stopped after it. A second case should start another run during the hold and check that the period begins again when that one ends. A server that never had a run should stop exactly when it does today.

@@ -4,7 +4,8 @@
 namespace Evrizo.Mcp.Http;
 
 /// <summary>
-/// Shuts a shared server down once nothing has called it for its idle timeout, so
+/// Shuts a shared server down once nothing has called it, and no run has been in
+/// flight, for its idle timeout, so
 /// an abandoned server does not outlive every session. Stopping the host both ends
 /// the process and closes the listening port; the next 'evrizo mcp connect' starts
 /// a fresh one.
@@ -17,14 +18,17 @@
     TimeProvider time,
     ILogger<IdleShutdownService> log) : BackgroundService
 {
-    // No run polls for progress, and a run can last hours, so a server with one in flight
-    // is not idle however long it is quiet; its result may be collected long after it ends.
     private static readonly TimeSpan MinCheck = TimeSpan.FromMilliseconds(50);
     /// <summary>
     /// A check interval of a quarter of the idle timeout, clamped to 50 ms..30 s; a 10-minute
     /// timeout gives 30 s, a 100 ms one gives 50 ms.
     /// </summary>
     private static readonly TimeSpan MaxCheck = TimeSpan.FromSeconds(30);
+
+    // Touched only by the check loop: whether the last tick saw a run in flight, and
+    // when a tick first found none left.
+    private bool _runSeen;
+    private long? _runsEndedAt;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -40,6 +44,12 @@
         {
             while (await timer.WaitForNextTickAsync(stoppingToken))
             {
+                // Looked at on every tick, so the end of a run is noticed even while
+                // calls still keep the server busy. A run that starts after this look
+                // is caught by the callback below.
+                if (IsHeldByRun(idle))
+                    continue;
+
                 // The check and the drain flag change under one lock, so a request
                 // can never slip in between and be lost by the shutdown.
                 if (tracker.TryBeginDrain(idle, () => runs.RunningCount > 0))
@@ -57,4 +67,28 @@
             // Host stopping; nothing left to watch.
         }
     }
+
+    /// <summary>
+    /// Whether a run is in flight or ended less than the idle timeout ago. No run polls for
+    /// progress, and a run can last hours, so quiet during one does not count as idle; its
+    /// result stays collectable for a full idle timeout after it ends.
+    /// </summary>
+    private bool IsHeldByRun(TimeSpan idle)
+    {
+        if (runs.RunningCount > 0)
+        {
+            _runSeen = true;
+            return true;
+        }
+
+        if (_runSeen)
+        {
+            // Counted from this tick, not the last one that saw the run, so the
+            // period is never cut short.
+            _runSeen = false;
+            _runsEndedAt = time.GetTimestamp();
+        }
+
+        return _runsEndedAt is { } endedAt && time.GetElapsedTime(endedAt) < idle;
+    }
 }
